In the options form, the four label print handlers (height, width, bold, text) each carry their own copy of the sequence that saves the settings and redraws the preview. The two handlers of the advanced settings grid, click and key release, likewise each repeat how the current row's value and description are shown. A correction made in one copy is easily missed in the others, and then the form behaves differently depending on which control was used. Keep each of these behaviours in one place, with no change in what the user sees, saves or finds in the log.

Six event handlers in this form do two jobs between them. Four of them react to a change in the label settings, and two react to a move in the advanced settings grid. Within each group the bodies are the same statements written out again, so the form has four descriptions of how a preview is refreshed and two descriptions of how a row is shown.

In the label group, each handler checks LabelManualEdit, calls PrintLabelSave, takes strGoods, takes the picture box, casts its current Image to Bitmap, passes that by ref to m.Labels.GetPicture and puts the result back. The height, width, bold and text versions differ only in that the text one writes strGoods without the this prefix. Nothing in any of the four bodies depends on which control raised the event, and neither sender nor e is used.

The explanatory comments show the cost of this already. Only the height handler explains that the cast lets null through but throws on another Image subtype, and why img goes by ref. Someone who opens the bold handler sees the same cast with no warning. If the cast ever needs different treatment, four places have to be found and kept in step, and nothing in the compiler will point out the one that is forgotten.

The grid group is smaller but has the same shape. Click and KeyUp both put column 2 of the current row in OtherTxtValue and look up the description from the key in column 0. Those two column numbers are a contract with the grid's layout, and they are written out in both handlers, each time behind a long OtherDataGrid.Rows[OtherDataGrid.CurrentRow.Index] expression.

I want one private method per group, with the handlers reduced to a call. PrintLabelPreviewRefresh holds the guard, the save and the redraw, and OtherCurrentRowShow holds the two assignments. The name of each says what the handler is asking for, which the repeated statements do not.

An alternative for the labels is a single event handler attached to all four controls. Two of the events are called ValueChanged, one CheckedChanged and one TextChanged, and all four handlers take a plain EventArgs, so the signatures would allow it. But the wiring probably sits in other code of the form that refers to these handler names, and I would rather not disturb it for no gain. Keeping the four names and sharing only the body gives the same benefit with a smaller reach. For the grid a shared handler fits less well still, since KeyUp takes KeyEventArgs and each handler logs under its own procedure name.

The LabelManualEdit check goes into the shared method and does not stay in the handlers. It is part of the behaviour that has to be identical everywhere, and leaving it outside would keep four copies of the one condition most likely to be forgotten in a fifth handler. I write it as an early return, so the remaining steps read straight down without nesting.

The order of steps matters and has to survive. PrintLabelSave runs before strGoods is read and before the picture is drawn, because the preview is meant to follow the settings just saved. The shared method keeps that sequence: guard, save, read the image, draw, put the image back. I drop the two locals gr and PrintLabelPicBox. The first only carries strGoods into a by-value argument, and the second hides the form's own member behind a local of the same name. The img local has to stay, since GetPicture takes it by ref and may replace it.

Take a concrete case: LabelManualEdit is true and the height goes from 30 to 31. Today the handler saves, casts the current image, lets GetPicture work on it and assigns the result. With the shared method the same calls happen once each in the same order. If LabelManualEdit is false, the present code skips its whole block, and the new code returns at the first line, so neither saves nor touches the picture. If the picture box holds no image yet, the cast gives null in both versions and GetPicture receives a null reference to fill.

Failures need the same care. None of the four label handlers has a try/catch, so an exception from the cast or from GetPicture leaves the handler today. I do not add a catch in the shared method, because swallowing such an error would be a change of behaviour slipped in under a tidy-up. The comment about the cast moves along with the code and now speaks for all callers.

For the grid the situation is reversed, as the two handlers run their work inside a try block with Istart and Iend around it. I leave that frame where it is and put only the two assignments in the shared method, again without a catch. With no current row, CurrentRow is null and reading Index throws. That exception passes through OtherCurrentRowShow into the handler that made the call, before either text is assigned, just as it does now. Each handler keeps its own msCurrProc, so the start and end entries still say which event it was.

A grid example: the current row has PathExchange in column 0 and D:\Exchange in column 2. At present a click puts D:\Exchange into OtherTxtValue and asks GetDesc for the text belonging to PathExchange, and releasing an arrow key on that row does the same through the second copy. Afterwards both events go through the one method and give the same two results. The small difference inside is that the row is looked up once and used for both cells, where today it is looked up for each. That would only matter if assigning the value box moved the grid's current row, which is improbable for a plain text assignment.

The comments need some attention too. The height handler's summary describes the guard and the order, which now belongs to the shared method, so it moves there and the handler gets a short one of its own. The remark about columns 2 and 0 matching what OtherSave reads goes to OtherCurrentRowShow for the same reason. The summaries on the bold and text handlers speak of saving and redrawing on each change, and that remains true.

A test of the label side should raise each of the four events with LabelManualEdit off and on, and pin down no save in the first case and exactly one save followed by one redraw in the second. For the grid, it should compare the value and description after a click and after a key release on the same row, and check that a grid without a current row leaves both texts alone and lets nothing escape the handler. Both new methods are private and every handler keeps its name and signature, so nothing that calls into the form has to be adjusted.

@@ -49,24 +49,11 @@
         }
 
         /// <summary>
-        /// Does nothing while LabelManualEdit is false. Otherwise PrintLabelSave runs first, and
-        /// only then is the preview rebuilt from strGoods.
+        /// A new height is saved and shown in the preview at once, while LabelManualEdit is set.
         /// </summary>
         private void PrintlLabelNudHeight_ValueChanged(object sender, EventArgs e)
         {
-            if (LabelManualEdit)
-            {
-                PrintLabelSave();
-                m.Goods.stGoods gr = this.strGoods;
-                PictureBox PrintLabelPicBox = this.PrintLabelPicBox;
-                // The current preview image is cast to Bitmap. Null casts through unchanged, but
-                // any other Image subtype throws, and this handler has no try/catch.
-                Bitmap img = (Bitmap)PrintLabelPicBox.Image;
-                // img is passed by ref so GetPicture can draw into it or replace it. The result is
-                // then put back into the picture box.
-                m.Labels.GetPicture(gr, ref img);
-                PrintLabelPicBox.Image = (Image)img;
-            }
+            PrintLabelPreviewRefresh();
         }
 
         /// <summary>
@@ -97,15 +84,7 @@
         /// </summary>
         private void PrintlLabelNudWidth_ValueChanged(object sender, EventArgs e)
         {
-            if (LabelManualEdit)
-            {
-                PrintLabelSave();
-                m.Goods.stGoods gr = this.strGoods;
-                PictureBox PrintLabelPicBox = this.PrintLabelPicBox;
-                Bitmap img = (Bitmap)PrintLabelPicBox.Image;
-                m.Labels.GetPicture(gr, ref img);
-                PrintLabelPicBox.Image = (Image)img;
-            }
+            PrintLabelPreviewRefresh();
         }
 
         /// <summary>
@@ -114,15 +93,7 @@
         /// </summary>
         private void PrintlLabelChkBold_CheckedChanged(object sender, EventArgs e)
         {
-            if (LabelManualEdit)
-            {
-                PrintLabelSave();
-                m.Goods.stGoods gr = this.strGoods;
-                PictureBox PrintLabelPicBox = this.PrintLabelPicBox;
-                Bitmap img = (Bitmap)PrintLabelPicBox.Image;
-                m.Labels.GetPicture(gr, ref img);
-                PrintLabelPicBox.Image = (Image)img;
-            }
+            PrintLabelPreviewRefresh();
         }
 
         /// <summary>
@@ -154,15 +125,28 @@
         /// </summary>
         private void PrintlLabelTxtText_TextChanged(object sender, EventArgs e)
         {
-            if (LabelManualEdit)
-            {
-                PrintLabelSave();
-                m.Goods.stGoods gr = strGoods;
-                PictureBox PrintLabelPicBox = this.PrintLabelPicBox;
-                Bitmap img = (Bitmap)PrintLabelPicBox.Image;
-                m.Labels.GetPicture(gr, ref img);
-                PrintLabelPicBox.Image = (Image)img;
-            }
+            PrintLabelPreviewRefresh();
+        }
+
+        /// <summary>
+        /// Shared by the height, width, bold and text handlers. Does nothing while LabelManualEdit
+        /// is false. Otherwise PrintLabelSave runs first, and only then is the preview rebuilt from
+        /// strGoods.
+        /// </summary>
+        private void PrintLabelPreviewRefresh()
+        {
+            if (!LabelManualEdit) return;
+
+            PrintLabelSave();
+
+            // The current preview image is cast to Bitmap. Null casts through unchanged, but any
+            // other Image subtype throws, and neither this method nor the handlers that call it
+            // have a try/catch.
+            Bitmap img = (Bitmap)PrintLabelPicBox.Image;
+            // img is passed by ref so GetPicture can draw into it or replace it. The result is
+            // then put back into the picture box.
+            m.Labels.GetPicture(strGoods, ref img);
+            PrintLabelPicBox.Image = (Image)img;
         }
 
         #endregion
@@ -308,7 +292,20 @@
 
         /// <summary>
         /// Column 2 supplies the editable value and column 0 the key used to look up the
-        /// description. This matches the column that OtherSave reads the key from.
+        /// description. This matches the column that OtherSave reads the key from. If no row is
+        /// current, CurrentRow is null and the exception passes to the calling handler, which logs
+        /// it under its own name.
+        /// </summary>
+        private void OtherCurrentRowShow()
+        {
+            DataGridViewRow row = OtherDataGrid.Rows[OtherDataGrid.CurrentRow.Index];
+
+            OtherTxtValue.Text = Conversions.ToString(row.Cells[2].Value);
+            OtherLblDesc.Text = m.Kassa.Advanced.GetDesc(Conversions.ToString(row.Cells[0].Value));
+        }
+
+        /// <summary>
+        /// A click shows the value and description of the current row.
         /// </summary>
         private void OtherDataGrid_Click(object sender, EventArgs e)
         {
@@ -317,8 +314,7 @@
                 string msCurrProc = "frmOptions.OtherDataGrid.Click";
                 m.Log.Istart(msCurrProc);
 
-                OtherTxtValue.Text = Conversions.ToString(OtherDataGrid.Rows[OtherDataGrid.CurrentRow.Index].Cells[2].Value);
-                OtherLblDesc.Text = m.Kassa.Advanced.GetDesc(Conversions.ToString(OtherDataGrid.Rows[OtherDataGrid.CurrentRow.Index].Cells[0].Value));
+                OtherCurrentRowShow();
 
                 m.Log.Iend(msCurrProc);
             }
@@ -339,8 +335,7 @@
                 string msCurrProc = "frmOptions.OtherDataGrid.KeyUp";
                 m.Log.Istart(msCurrProc);
 
-                OtherTxtValue.Text = Conversions.ToString(OtherDataGrid.Rows[OtherDataGrid.CurrentRow.Index].Cells[2].Value);
-                OtherLblDesc.Text = m.Kassa.Advanced.GetDesc(Conversions.ToString(OtherDataGrid.Rows[OtherDataGrid.CurrentRow.Index].Cells[0].Value));
+                OtherCurrentRowShow();
 
                 m.Log.Iend(msCurrProc);
             }
